After a battle, the earned-experience animation has to be sat through. It fills the bar level by level, and a soldier who gains several levels takes several passes. Clicking the soldier's button meanwhile opens the description for whichever level happens to be on the label, which may not be the final one.

The first click during the animation should finish it: final level and total at once, with the bar settling quickly. A level-up not yet announced must still give its hint and event, once. Later clicks open the description as usual. Starting the animation again while it runs should start it over, not run two together.

The click handler today knows nothing about the animation. It parses levelLabel.text and passes the number to PopupManager.ShowSoldierExperienceDescription, and its own comment admits that a click during the animation opens the description for the level shown at that moment. That level is a passing value, and the player who clicks on a moving bar most likely wants it to be over.

The wait itself comes from the walk in CountExperience, which plays one pass per level. The speed-up constants show that even a tiny segment takes 0.48 seconds, and by the same comment a normal one takes 1.2. A soldier who climbs several levels therefore holds the player for several seconds, and the only thing that cuts it short is OnDisable, which means the object going away.

OnDisable also points at the solution. It stops the coroutines and calls ShowStatsAfterBattle, so a way to draw the end result without the walk already exists. I want the click to use that same route, so that there is one definition of the final state and the interrupted and the finished animation cannot drift apart.

The obvious alternative is a flag that makes the running coroutine hurry through its remaining passes. It would keep everything in one place, but every remaining pass also calls PlayUISfx with AudioKeys.UISfx.XpUp, so a soldier with four levels to go would fire four sounds almost together. Stopping the walk and drawing the result avoids that, at the price of having to look after the level-up separately.

The level-up is the part that is easy to lose. In the walk the hint and the event come at the start of a pass, once currentExperienceValue has crossed into a higher level, or in the branch for the maximum. A click during the first pass comes before either of them. SoldierBattleResultItem subscribes to LevelUp around its use of UpdateView, so simply jumping to the end would leave it without the event for a soldier who did gain a level.

Whether the announcement has happened is currently held in a local, isLevelUp, which nothing outside the coroutine can read. I turn it into a field, isLevelUpShown, reset at the start of each count. The hint and the OnLevelUp call are also written out twice with the same arguments, and a third copy for the click would be one too many, so they move into ShowLevelUp, which sets the field as well. The order stays hint first, then event.

On a click, FinishCounting compares the level before the battle with the level after it and announces only when the second is higher and isLevelUpShown is still false. The walk's maximum branch announces without comparing levels, but reaching the experience where the top level starts from below it should always mean a higher level, so the comparison gives the same answer there.

Take thresholds of 100 for level 3, 200 for level 4 and 300 for level 5, with 150 before the battle and 120 earned. Suppose the click comes halfway through the first pass, with the overlay at 0.75. Under the present lines the label reads 3, so the description for level 3 opens while the soldier is really at level 4, and the bar keeps running behind it. Under the new lines the label becomes 4, the hint and LevelUp come immediately, and the overlay runs from 0 to the final 0.7. The next click opens the description for level 4.

If the click comes in the second pass instead, with the overlay at 0.35, the level-up has already been announced at the start of that pass and is not repeated. The overlay then continues from 0.35 to 0.7. With 150 before and only 30 earned there is no level change at all, so a click when the overlay stands at 0.6 takes it on to 0.8 and nothing is announced.

The short settling movement is deliberate. A hard jump would look like a glitch, and the bar is what the player is watching. I let ShowStatsAfterBattle draw everything first, read the overlay's final value back from earnedExperienceProgress, and then run only the overlay up to it over 0.2 seconds. The start value depends on which level the overlay belongs to: a fraction of level 3 means nothing in level 4. Hence countedLevel, which the walk records on every pass; if it differs from the final level, the overlay starts empty.

At the maximum the overlay ends at 0 in the walk's own branch, with the base bar full, and I expect ShowStatsAfterBattle to leave the same picture. The walk breaks off as soon as the maximum is reached, so a click always finds it in a lower level, and the settling movement goes from 0 to 0. That is harmless and needs no special case.

The isCounting flag is set inside the coroutine and not in UpdateView, because a soldier already at the maximum has nothing to animate and a click there should open the description straight away. It is cleared when the walk ends, and StopCounting clears it together with the coroutines, which is what OnDisable now calls. Since the flag goes down before the settling movement starts, a quick second click opens the description for the final level that is already on the label.

UpdateView needs a small change too. Called twice in a row today, it starts two walks over the same bars, and the first to end would clear the flag under the second. Stopping the running one before starting gives each count a clean state. Within FinishCounting I start the settling coroutine before raising LevelUp, because a handler may disable the object; OnDisable then stops the movement, whereas starting a coroutine on an inactive object would only produce an error.

A test should pin down that a click in the first pass of the 150 plus 120 case leaves the label at 4, raises LevelUp exactly once and opens no popup, and that a second click opens the description for level 4. It should also click after the announcement and check that the event count stays at one, cover a gain without a level change where it stays at zero, and disable the object during the settling movement to confirm that the overlay ends on its final value. Calling UpdateView twice should leave a single walk running.

@@ -2,10 +2,11 @@
  * Shows a soldier's level and experience bars after a battle and can animate the earned experience
  * level by level. Show stores the after-battle total and the earned part and draws the
  * before-battle state. UpdateView then runs CountExperience, which fills earnedExperienceProgress
- * over experienceProgress one level segment at a time and raises LevelUp at most once. Disabling
- * the object stops the animation and jumps to the final state through ShowStatsAfterBattle. In
- * cfg, GetLevel maps experience to a level and GetExperience gives the experience where a level
- * starts.
+ * over experienceProgress one level segment at a time and raises LevelUp at most once. A click on
+ * aboutButton during the animation ends it early through FinishCounting, which still raises a
+ * LevelUp that is due; at any other time the click opens the level description. Disabling the
+ * object stops the animation and jumps to the final state through ShowStatsAfterBattle. In cfg,
+ * GetLevel maps experience to a level and GetExperience gives the experience where a level starts.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
     /// </summary>
     private const int SPEED_UP_VALUE = 4;
     private const float SPEED_UP_FACTOR = 0.4f;
+    /// <summary>
+    /// The number of seconds the earned bar takes to reach its final value after a click has ended
+    /// the animation early.
+    /// </summary>
+    private const float TIME_TO_SETTLE = 0.2f;
 
     [SerializeField]
     private UILabel levelLabel;
@@ -44,6 +50,21 @@
     private int soldierExperienceAfterBattle;
     private int earnedExperience;
 
+    /// <summary>
+    /// True while CountExperience is walking the levels. It stays false for a soldier who was
+    /// already at the maximum, because nothing animates then.
+    /// </summary>
+    private bool isCounting;
+    /// <summary>
+    /// The level whose segment CountExperience is filling, which is the level that the value of
+    /// earnedExperienceProgress refers to.
+    /// </summary>
+    private int countedLevel;
+    /// <summary>
+    /// Whether the current count has already shown the level-up hint and raised LevelUp.
+    /// </summary>
+    private bool isLevelUpShown;
+
     private ISoldierConfiguration cfg = new GameConfigProvider();
 
     public event Action LevelUp;
@@ -57,7 +78,7 @@
     {
         // Because the coroutines are stopped first, an interrupted animation is not resumed and
         // the end result is shown directly. This also runs when no animation was started.
-        StopAllCoroutines();
+        StopCounting();
         ShowStatsAfterBattle();
     }
 
@@ -74,6 +95,8 @@
     {
         if (earnedExperience > 0)
         {
+            // A count that is still running is dropped, so that two never drive the same bars.
+            StopCounting();
             StartCoroutine(CountExperience());
         }
     }
@@ -123,7 +146,8 @@
             int experienceEarnedPool = earnedExperience;
             int experienceEarnedPerLevel = 0;
             int currentExperienceValue = experienceBeforeBattle;
-            bool isLevelUp = false;
+            isLevelUpShown = false;
+            isCounting = true;
 
             StartCoroutine(LabelScale());
 
@@ -151,14 +175,15 @@
                 experienceProgress.value = progressValue;
                 earnedExperienceProgress.value = progressValue;
 
+                // FinishCounting needs to know which level the bars stand for at this moment.
+                countedLevel = lvl;
+
                 // This is checked at the start of a pass, so the hint and event come only after
                 // current experience has crossed into a higher level, from the second pass on, and
-                // only once.
-                if (cfg.GetLevel(currentExperienceValue) > levelBeforeBattle && isLevelUp == false)
+                // only once. A click before that point announces the level-up in FinishCounting.
+                if (cfg.GetLevel(currentExperienceValue) > levelBeforeBattle && isLevelUpShown == false)
                 {
-                    isLevelUp = true;
-                    Singleton<UIHintController>.Instance.ShowHint(experienceProgressLabel.transform, Loc.GetTranslation("Battle", "TrooperLevelUp"), Color.yellow, 60, 0.4f, 0.6f);
-                    OnLevelUp();
+                    ShowLevelUp();
                 }
 
                 PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.XpUp);
@@ -187,10 +212,9 @@
                 // the base bar is full, the overlay is empty and the label says MAX.
                 if (currentExperienceValue >= maxSoldierExperience)
                 {
-                    if (isLevelUp == false)
+                    if (isLevelUpShown == false)
                     {
-                        Singleton<UIHintController>.Instance.ShowHint(experienceProgressLabel.transform, Loc.GetTranslation("Battle", "TrooperLevelUp"), Color.yellow, 60, 0.4f, 0.6f);
-                        OnLevelUp();
+                        ShowLevelUp();
                     }
                     experienceProgress.value = 1f;
                     earnedExperienceProgress.value = 0f;
@@ -198,6 +222,8 @@
                     break;
                 }
             }
+
+            isCounting = false;
         }
         else
         {
@@ -305,11 +331,75 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Stops every running coroutine of this view and leaves the bars and labels as they are.
+    /// </summary>
+    private void StopCounting()
+    {
+        StopAllCoroutines();
+        isCounting = false;
+    }
+
+    /// <summary>
+    /// Ends a running count early. The labels and the base bar take their final state at once, the
+    /// earned bar settles shortly after, and a level-up that was not announced yet is announced now.
+    /// </summary>
+    private void FinishCounting()
+    {
+        int levelBeforeBattle = cfg.GetLevel(soldierExperienceAfterBattle - earnedExperience);
+        int levelAfterBattle = cfg.GetLevel(soldierExperienceAfterBattle);
+        // The earned bar carries on from where it is only if it already stands for the final
+        // level. A fraction of a lower level means nothing there, so the bar starts empty.
+        float startValue = countedLevel == levelAfterBattle ? earnedExperienceProgress.value : 0f;
+
+        StopCounting();
+        ShowStatsAfterBattle();
+
+        // The final value is taken from what ShowStatsAfterBattle has just drawn.
+        StartCoroutine(SettleEarnedProgress(startValue, earnedExperienceProgress.value));
+
+        // This comes last because a LevelUp handler may disable the object, and OnDisable then
+        // stops the coroutine started above.
+        if (levelAfterBattle > levelBeforeBattle && isLevelUpShown == false)
+        {
+            ShowLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Moves the earned bar to its final value over TIME_TO_SETTLE.
+    /// </summary>
+    private IEnumerator SettleEarnedProgress(float startValue, float endValue)
+    {
+        float time = 0f;
+        while (time <= TIME_TO_SETTLE)
+        {
+            earnedExperienceProgress.value = Mathf.Lerp(startValue, endValue, time / TIME_TO_SETTLE);
+            time += Time.deltaTime;
+            yield return null;
+        }
+        earnedExperienceProgress.value = endValue;
+    }
+
+    private void ShowLevelUp()
+    {
+        isLevelUpShown = true;
+        Singleton<UIHintController>.Instance.ShowHint(experienceProgressLabel.transform, Loc.GetTranslation("Battle", "TrooperLevelUp"), Color.yellow, 60, 0.4f, 0.6f);
+        OnLevelUp();
+    }
+
     private void AboutButtonClick()
     {
+        // During the animation the label may hold a level that is about to change, so the first
+        // click only finishes the count.
+        if (isCounting)
+        {
+            FinishCounting();
+            return;
+        }
+
         int level;
-        // The level is read back from the label, so a click during the animation opens the
-        // description for the level shown at that moment.
+        // The level is read back from the label, which is no longer changing at this point.
         if (int.TryParse(levelLabel.text, out level))
         {
             PopupManager.ShowSoldierExperienceDescription(level);
